When a player renames their character, the confirmation step shows a message but never the name itself. Because over-long names are shortened before they are sent, the player can approve a name that differs from the one they saw. Please show the exact name to be sent in the confirmation, and apply the local checks to that same shortened name. A random name that arrives during confirmation must not replace the one being confirmed. Going back to editing should leave the field holding the name that was in play, not a longer text. A rename probably costs the player something, so surprises matter.

The first OK press checks createStrNewName and, when every check passes, sets the tip to the UI470002 text and nothing more. The player is asked to approve a rename without seeing the name. That would be only a small awkwardness if the name were always what the player last saw, but the submit branch cuts createStrNewName to mMaxInputLength just before it builds wName, after the player has already been shown the tip. So there is a point where the sent name can change after approval, and nothing on the panel says so.

The random button is the clearest route to this. Its callback writes strNewName into the field and copies the field's value into createStrNewName with no cut of its own. Take a cap of 7 and a generated name of abcdefghi. Today the first OK press checks abcdefghi and shows only the UI470002 text, and the second press sends abcdefg. If the role is already called abcdefg, the sameness check compares it with abcdefghi, finds no match, and the player's own current name goes to the server.

My approach is to make the first OK press the single point where the name becomes final. I move the cut there, ahead of the checks, and put the name on its own line below the localized text. With the same input, the checks run on abcdefg, the tip reads as the UI470002 text followed by abcdefg, and abcdefg is what is sent. If the role is already abcdefg, the player gets the UI470003 tip and mCanSubmit stays false.

I considered keeping the late cut and only adding the name to the tip, but then the tip would show abcdefghi while abcdefg went out, which is worse than showing nothing. I also considered cutting inside the random callback alone. That covers one writer, whereas cutting at the first OK press covers whichever path stored the name. Appending the name, rather than putting a placeholder in the localized text, leaves the text tables alone and works in every language.

Once the name is final, nothing may replace it while the submit panel is up. The random callback takes a result at whatever moment it arrives, and the existing comment there already allows for a late one. Today, pressing random and then OK quickly could put a new value into createStrNewName after the checks, and the next OK would send an unchecked name. I have the callback apply its result only while mPanelInput is active. The mInputName check still comes first, so a callback that arrives after teardown stops before it touches the panel reference. A late random name is lost, but the player can press the button again.

Returning to the input panel needs attention too. Today ShowInputPanel only toggles the two objects, so a field holding abcdefghi would still show it after the player had been asked about abcdefg. I write the stored name back into the field when the two differ, so editing resumes from the name that was just discussed. Assigning the value may fire the input's change handler, which should be harmless because it receives the same name. Whether emptying the field also empties the stored name depends on that handler and still has to be checked; if it does not, the confirmation at least makes the leftover name visible.

Callers are unaffected, since no public member changes. The item tip panel opens this view only when it is not already up, and a role test waits for the view to disappear; neither depends on the tip text. The request keeps the same header, sub-message and WideString argument. One thing to look at on screen is whether the tip label has room for a second line, and whether it treats square brackets in a name as formatting.

A test should pin down that, with a cap of 7 and a stored abcdefghi, the tip ends in abcdefg and the request carries abcdefg. It should also cover a role already named abcdefg being refused locally, a random result that arrives during confirmation leaving the stored name alone, and Cancel from the submit panel leaving abcdefg in the field. A short name such as abc should pass through uncut and appear on the tip as it is.

@@ -33,8 +33,10 @@
     /// </summary>
     int mMaxInputLength = 7;
     /// <summary>
-    /// Candidate name, cut to mMaxInputLength by the input handlers and cut again before sending.
-    /// Cancel in the input panel empties it, and the random-name callback overwrites it.
+    /// Candidate name, cut to mMaxInputLength by the input handlers and cut again by the first OK
+    /// press, before it is checked and shown. Cancel in the input panel empties it, and the
+    /// random-name callback overwrites it while the input panel is visible. It does not change
+    /// while the submit panel asks the player to confirm it.
     /// </summary>
     string createStrNewName = string.Empty;
 
@@ -350,6 +352,12 @@
             {
                 string curName = string.Empty;
                 string tip = string.Empty;
+                // Cut before the checks, whichever path set the name, so the name checked here is
+                // the one shown in the submit panel and sent from it.
+                if (createStrNewName.Length > mMaxInputLength)
+                {
+                    createStrNewName = createStrNewName.Substring(0, mMaxInputLength);
+                }
                 if (ObjectManager.mRole != null)
                 {
                     curName = ObjectManager.mRole.Name;
@@ -375,7 +383,9 @@
                 }
                 else
                 {
-                    tip = TextManager.GetUIString("UI470002");
+                    // The name goes on its own line below the localized text, so the player
+                    // confirms exactly what will be sent.
+                    tip = TextManager.GetUIString("UI470002") + "\n" + createStrNewName;
                     mCanSubmit = true;
                 }
                 
@@ -391,12 +401,7 @@
                     return;
                 }
 
-                // Cut again here so the sent name is never longer than mMaxInputLength, whichever
-                // path set it.
-                if (createStrNewName.Length > mMaxInputLength)
-                {
-                    createStrNewName = createStrNewName.Substring(0,mMaxInputLength);
-                }
+                // The first OK press already cut the name, so it is sent just as the tip shows it.
                 // The name goes out as a WideString with the BEGIN_CHANGE sub-message. The panel
                 // stays on the submit view until ReceiveMsg handles a reply.
                 WideString wName = WideString.ToWideString(createStrNewName);
@@ -416,7 +421,9 @@
             }
             CreateRolePanel.RandomName(nsex, mInputName.value, (string strNewName) =>
             {
-                if (mInputName != null)
+                // A name that comes back while the submit panel is up is dropped, because it would
+                // replace the one the player is being asked to confirm.
+                if (mInputName != null && mPanelInput.gameObject.activeSelf)
                 {
                     mInputName.value = strNewName;
                     createStrNewName = mInputName.value;
@@ -454,10 +461,18 @@
         mPanelSubmit.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns to editing with the stored name in the field, so a text that was cut for the submit
+    /// panel does not come back at its full length.
+    /// </summary>
     void ShowInputPanel()
     {
         mPanelInput.gameObject.SetActive(true);
         mPanelSubmit.gameObject.SetActive(false);
+        if (mInputName.value != createStrNewName)
+        {
+            mInputName.value = createStrNewName;
+        }
     }
 
     /// <summary>
